On a key element, Algorithm and AlgorithmOID are supposed to describe the same algorithm, but setting one can leave the other wrong. After AlgorithmOID is set, Algorithm still reports the old number, so a key is created or compared under one algorithm and saved under another. After Algorithm changes, AlgorithmOID reads as empty even when an OID is known. Setting either property should bring the other into line, with an unrecognised OID giving the same number as the existing lookup. Clearing the OID should keep the number. Later changes to an array handed in, or to a copied key's OID array, must not leak through.

The key element keeps its algorithm twice: as a number in FAlgorithm and as an OID in FAlgorithmOID. The comment in SaveElementData says which one wins on the way out: the stored OID if it is non-empty, then the one mapped from the number, then the null-algorithm OID. That order is sound only while the two fields agree, and the property setters do not guarantee that.

The worse direction is the OID setter. It assigns the array and stops, and its own comment admits that FAlgorithm is not updated. From then on the element has two answers to one question. Saving uses the OID, while anything that reads Algorithm gets the number that was there before. The program does read it: the container passes EncKey.Algorithm to CreateKey, and the key comparison checks Key1.Algorithm against Key2.Algorithm. A key configured by OID is therefore built or compared under the wrong number until something else corrects it.

Take a freshly constructed key, whose algorithm is 32767 after Reset, and assign the RSA encryption OID, bytes 2A 86 48 86 F7 0D 01 01 01. Under the present lines AlgorithmOID returns those nine bytes and Algorithm still returns 32767. Under the new lines AlgorithmOID returns nine equal bytes and Algorithm returns whatever GetAlgorithmByOID gives for them, which should be the RSA number.

The other direction is milder but still misleading. When Algorithm really changes, the setter empties FAlgorithmOID and leaves the OID to be worked out at save time. Start from that fresh key and set Algorithm to a number that has an OID: AlgorithmOID reads back with length zero, although a definite OID is going to be written. With the new lines the mapped OID is stored at once, so the property shows what will be saved. The saved OID should be the same one, since it comes from the same GetOIDByAlgorithm lookup, only made earlier.

I want both rules in one spot, so I put them in SetAlgorithm and SetAlgorithmOID next to SetValue and let the properties delegate. This follows the pattern the class already has for Value, where the property calls a setter method that does the cloning. The existing property names and types stay as they are, so assignments from other code still compile.

One alternative is to keep only the OID and compute the number whenever it is read. I reject it because FAlgorithm is a protected internal field that other code may touch directly, and because the mapping is probably not one to one. A number with no OID would have nowhere to live, and two numbers that share an OID would collapse into one. Keeping both fields and synchronising them on assignment loses neither.

The possible many-to-one mapping also shapes the OID setter. Suppose code copies a key property by property: first Algorithm, then AlgorithmOID. Since Algorithm now fills in the OID, the second assignment often brings the very OID that is already stored. Looking the number up again could swap the caller's number for another one with the same OID. So when the incoming bytes equal the stored ones, SetAlgorithmOID returns without touching the number. It mirrors the rule that setting an unchanged Algorithm leaves the OID alone.

That existing rule has to survive. Today, assigning the number already held does not empty the OID, which protects an OID that was loaded from file. SetAlgorithm keeps it by returning early when the value equals FAlgorithm. For a real change it asks GetOIDByAlgorithm first and only then stores anything, so if the lookup were ever to throw, the element would keep its previous pair intact. The OID setter likewise does its lookup before it assigns either field.

Empty input needs a decision. If AlgorithmOID is set to null or to a zero-length array, there is nothing to look up, and replacing a good number with an unknown one would lose information. I keep the number and store an empty array, so saving still derives the OID from FAlgorithm. The small visible difference is that null now reads back as an empty array instead of null. Filling the OID in again at that point would be surprising, because a caller who clears the property expects to read it back empty.

An OID the lookup does not know is the case where callers notice the most. If Algorithm holds some number and an unrecognised OID is then assigned, the number is replaced by the result for an unknown OID, probably 32767. That can look like a loss, but keeping the earlier number would preserve exactly the contradiction I am removing. The OID itself is still stored in full, so the save order continues to prefer it. A number without an OID works the other way round: AlgorithmOID stays empty, and the null-algorithm fallback described in SaveElementData remains the last resort.

Array ownership belongs to the same problem. The OID setter keeps the caller's own array, so if the caller reuses that buffer, the stored OID changes underneath the number. For instance, changing the last byte of the array above from 01 to 05 after the assignment silently changes the key's OID today. With the clone the key keeps its nine bytes ending in 01. Assign has the same weakness between two keys: it clones FValue but shares FAlgorithmOID, so I clone there too. The OID returned by GetOIDByAlgorithm is also cloned, because it may well be a shared table entry.

I leave the getter returning the stored array, as all getters in this file do. Someone who edits that array in place can still upset the pair, and passing the edited array back in would match itself and keep the old number. Cloning on every read would close that gap but would change how all these properties behave together, so it is a separate question.

Several comments become false and have to move with the behaviour. The header says AlgorithmOID stores the array as given, the FAlgorithm summary says a change empties the OID, the example in SaveElementData rests on that same emptiness, and the summary on Assign says the OID array is assigned directly. The save logic itself stays, because the stored OID can still be empty after clearing or when no mapping exists. One assumption needs checking: that GetOIDByAlgorithm returns null or an empty array for unmapped numbers and does not throw. The fallback on the save path suggests it does.

Tests should pin down each direction on a fresh key: a known OID changes Algorithm from 32767, and a mapped number makes AlgorithmOID non-empty. They should also cover an unknown OID, clearing with null and with an empty array, setting the same number after a specific OID, and setting the same OID after a number that shares it. Two ownership checks complete the set: altering the input array after assignment, and altering the source key's OID array after Assign, must both leave the key as it was.

@@ -4,9 +4,10 @@
  * algorithm identifier, raw value, attributes), a typed object (type bytes, data bytes,
  * attributes) and a bare attribute set. Each overrides CreateElement to build a new instance of
  * its own class with the same provider and owner. Each also overrides Reset, Assign and Destroy to
- * clear, copy or release its own fields around the base class's work. The Value, ObjectType and
- * ObjectData setters clone their input, while AlgorithmOID stores the array as given and all
- * getters return the stored array.
+ * clear, copy or release its own fields around the base class's work. The Value, AlgorithmOID,
+ * ObjectType and ObjectData setters clone their input, and all getters return the stored array.
+ * In a key element the Algorithm and AlgorithmOID setters keep the algorithm number and the OID
+ * in step with each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,13 +50,14 @@
 		protected internal int FKeyType;
 
 		/// <summary>
-		/// Algorithm constant, 32767 after Reset; changing it through Algorithm empties
-		/// FAlgorithmOID so that saving derives the OID from this value.
+		/// Algorithm constant, 32767 after Reset; changing it through Algorithm also replaces
+		/// FAlgorithmOID with the OID mapped from the new value, or empties it if there is none.
 		/// </summary>
 		protected internal int FAlgorithm;
 
 		/// <summary>
-		/// When non-empty, this takes precedence over FAlgorithm in SaveElementData.
+		/// When non-empty, this takes precedence over FAlgorithm in SaveElementData; changing it
+		/// through AlgorithmOID to another non-empty OID also updates FAlgorithm.
 		/// </summary>
 		protected internal byte[] FAlgorithmOID;
 
@@ -106,9 +108,9 @@
 			V2 = ((TElASN1ConstrainedTag)(((TElASN1CustomTag)(Tag.GetField(Tag.AddField(true))))));
 			V2.TagId = (Byte)(48);
 			// OID choice: the stored OID if it is non-empty, else the one mapped from FAlgorithm,
-			// else the null-algorithm OID. For example, after Algorithm is set to a new value the
-			// stored OID is empty, so GetOIDByAlgorithm supplies it, and if that also yields
-			// nothing the AlgorithmIdentifier still gets a non-empty OID.
+			// else the null-algorithm OID. For example, after AlgorithmOID is cleared the stored
+			// OID is empty, so GetOIDByAlgorithm supplies it, and if that also yields nothing the
+			// AlgorithmIdentifier still gets a non-empty OID.
 			if ((FAlgorithmOID != null) && (FAlgorithmOID.Length > (Int32)(0)))
 			{
 				AlgOID = SBUtils.__Global.CloneArray(FAlgorithmOID);
@@ -132,6 +134,57 @@
 			FAttributes.SaveToTag(V2);
 		}
 
+		/// <summary>
+		/// Stores the algorithm number. A real change also replaces the OID with the one mapped
+		/// from the new number, or empties it when there is none.
+		/// </summary>
+		protected internal void SetAlgorithm(int Value)
+		{
+			byte[] NewOID;
+
+			// Setting the same algorithm keeps the stored OID, which may have been loaded from
+			// file.
+			if (Value == FAlgorithm)
+			{
+				return;
+			}
+			NewOID = SBConstants.__Global.GetOIDByAlgorithm(Value);
+			if ((NewOID != null) && (NewOID.Length > (Int32)(0)))
+			{
+				// Cloned because the lookup may return a shared array.
+				FAlgorithmOID = SBUtils.__Global.CloneArray(NewOID);
+			}
+			else
+			{
+				FAlgorithmOID = SBUtils.__Global.EmptyArray();
+			}
+			FAlgorithm = Value;
+		}
+
+		/// <summary>
+		/// Stores a copy of the OID and the algorithm number looked up from it. A null or empty
+		/// OID only clears the stored one and keeps the number.
+		/// </summary>
+		protected internal void SetAlgorithmOID(byte[] OID)
+		{
+			int NewAlgorithm;
+
+			if ((OID == null) || (OID.Length == (Int32)(0)))
+			{
+				FAlgorithmOID = SBUtils.__Global.EmptyArray();
+				return;
+			}
+			// Different numbers may share one OID, so setting the OID already stored must not
+			// replace the number that was chosen with it.
+			if ((FAlgorithmOID != null) && SBUtils.__Global.CompareContent(FAlgorithmOID, OID))
+			{
+				return;
+			}
+			NewAlgorithm = SBConstants.__Global.GetAlgorithmByOID(OID, true);
+			FAlgorithmOID = SBUtils.__Global.CloneArray(OID);
+			FAlgorithm = NewAlgorithm;
+		}
+
 		protected internal void SetValue(byte[] Value)
 		{
 			FValue = SBUtils.__Global.CloneArray(Value);
@@ -167,15 +220,16 @@
 		}
 
 		/// <summary>
-		/// Source is cast to the key class, so it must be one; the value is cloned but the OID
-		/// array is assigned directly.
+		/// Source is cast to the key class, so it must be one; the value and the OID are both
+		/// cloned, so the two keys share neither array.
 		/// </summary>
 		public override void Assign(TElBuiltInCryptoKeyContainerFileEncapsulatedElement Source)
 		{
 			base.Assign(Source);
 			FKeyType = (Source as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).FKeyType;
+			// Number and OID are copied as a pair, without a new lookup.
 			FAlgorithm = (Source as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).FAlgorithm;
-			FAlgorithmOID = (Source as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).FAlgorithmOID;
+			FAlgorithmOID = SBUtils.__Global.CloneArray((Source as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).FAlgorithmOID);
 			FValue = SBUtils.__Global.CloneArray((Source as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).FValue);
 		}
 
@@ -201,13 +255,7 @@
 
 			set
 			{
-				// Compared with the old value before storing: only a real change empties the OID,
-				// so setting the same algorithm keeps an OID that was loaded from file.
-				if (value != FAlgorithm)
-				{
-					FAlgorithmOID = SBUtils.__Global.EmptyArray();
-				}
-				FAlgorithm = value;
+				this.SetAlgorithm(value);
 			}
 		}
 
@@ -220,9 +268,9 @@
 
 			set
 			{
-				// Does not update FAlgorithm; whatever is set here is what SaveElementData writes
+				// Also updates FAlgorithm; whatever is set here is what SaveElementData writes
 				// when non-empty.
-				FAlgorithmOID = value;
+				this.SetAlgorithmOID(value);
 			}
 		}
 
